The Civility and Country enums hold what players fill in on their profile, but the member names are written for code, not for people. Country.Côte_d_Ivoire, Country.Pays_Bas and Civility.MME print as identifiers, with underscores where the real name has spaces, hyphens or an apostrophe. Each screen that shows or reads these values would need its own mapping.

We want one shared way to get the proper label for each civility and country, and to read a typed label back into the member. Country pickers also need the choosable countries in a stable order, without the empty entry. Stored numeric values must not change.

Today Civility and Country are bare enums. A Civility member can only become text through ToString, so MME comes out as "MME" and M comes out as "M". A Country member comes out as its identifier. Some names have no punctuation, like France or Maroc, and read fine. Many others do not: Burkina_Faso, Côte_d_Ivoire, Nouvelle_Zélande, Pays_Bas, Royaume_Uni and the two République members all carry underscores. C# identifiers cannot hold spaces, hyphens or apostrophes, so the underscore stands in for all three. Nothing in the file says which one it replaces in each case.

The doc comment on Country already points at the identifier problem, since it explains that the accented letters are valid in identifiers. It offers no way back to the real name. Any code that shows a country to a player probably either prints the raw identifier or keeps a private mapping. If several screens do this, their mappings can drift apart. The same goes for reading input: turning "Pays-Bas" or "mme" back into a member is not possible with Enum.Parse, because the typed text and the identifier differ.

I want the labels to live next to the enums, as extension methods in the same namespace. Code that already imports Utils for the enum then gets the label with no new using. Extensions leave the enums untouched. That matters because the header comment warns that members are numbered implicitly from zero. Adding attributes, new members or explicit values could tempt a later reorder, and it would not make display any easier. The numeric values stay as they are, so any stored profile or message that carries the number keeps its meaning.

I considered a description attribute on each member read through reflection. The file uses no attributes, and reflection on every label lookup adds weight for nothing. For Civility a switch is the clearest form: M gives "M.", MME gives "Mme", OTHER gives "Autre", and the default arm gives string.Empty. That default covers EMPTY and any out-of-range value cast into the enum. An unset civility then shows as nothing rather than as the word EMPTY.

For Country most display names follow one rule: replace each underscore with a space. That covers Burkina_Faso, Île_Maurice, République_démocratique_du_Congo and République_du_Congo. Only four members need a hyphen or apostrophe instead: Côte_d_Ivoire, Nouvelle_Zélande, Pays_Bas and Royaume_Uni. EMPTY and OTHER also need fixed labels. So I keep a small dictionary of these exceptions and fall back to the underscore rule for the rest. A full table of every country would repeat the identifier almost letter for letter and would be easy to leave behind when someone adds a country. With the fallback, a new member like "Costa_Rica" gets a good label without any other change.

OTHER becomes "Autre", matching the civility label. EMPTY becomes an empty string, consistent with Civility. An out-of-range Country value has no dictionary entry and no underscores, so ToString yields its number, for example "42", and the label is that number. That is the same as today and is acceptable for a value that should not exist.

Reading back is the other half. For both enums I add a TryParse-style method taking the text and an out parameter. It returns false and sets EMPTY when the text is null, blank or matches nothing. The text is trimmed and compared with StringComparison.OrdinalIgnoreCase against each member's label and against its identifier. Players typing "mme" or "Mme" both match, and older code or saved text that still carries "Pays_Bas" also resolves.

Ordinal ignore-case compares characters by their invariant upper-case form, so "côte d'ivoire" matches "Côte d'Ivoire" and "É" matches "é". I skip EMPTY when matching, so an empty or blank string never counts as a successful parse. That is why the blank check returns false up front rather than relying on EMPTY's empty label.

I do not use Enum.TryParse. It accepts numeric strings, so "5" would quietly become Cameroun. It also knows nothing of the hyphenated labels. Looping over Enum.GetValues costs little with about forty countries, and it keeps the methods correct if a member is added later.

Country pickers need the list of choosable countries. Enum.GetValues returns members sorted by underlying value, which here is declaration order: alphabetical from Algérie to Tunisie, with OTHER last. Excluding EMPTY gives what a picker wants. I build this once in a static field and expose it as an IReadOnlyList through List.AsReadOnly, so no caller can reorder or change the shared list. The dictionary field is declared first and the list builder does not use it, so static initialisation order raises no issue.

Two concrete cases show the difference. Country.Côte_d_Ivoire currently prints as "Côte_d_Ivoire". With the helper, ToDisplayName gives "Côte d'Ivoire", and parsing "  côte d'ivoire " returns true with Côte_d_Ivoire. Civility.MME currently prints "MME". ToDisplayString gives "Mme", and parsing "MME" or "mme" returns MME. Parsing "Madame" returns false with EMPTY, because it matches neither the label nor the identifier. For a plain name, Country.France gives "France" both before and after. Country.République_du_Congo gives "République du Congo" through the underscore rule.

Nothing else in the file has to change apart from comments. The header gains a sentence saying Civility and Country have label helpers. The Civility and Country doc comments point readers to the helpers instead of the member names. The new code needs System for Enum, StringComparison and String, and System.Collections.Generic for Dictionary, List and IReadOnlyList, so both usings go at the top. The existing using Game stays for IGameContainer. Account tasks, the app type, the online game state and IGameContainer keep their current shape. Code that passes AccountTaskType.SEND_RESET_PASSWORD_EMAIL or compares against AskingOnlineGameFutureState.CANCEL behaves exactly as before.

Tests should check these things:
- Every Country member except EMPTY has a non-empty display name containing no underscore.
- The four special countries show the hyphen or apostrophe.
- Each member's display name parses back to the same member.
- Its identifier parses back too.
- Null, blank and numeric strings fail and set EMPTY.
- The selectable list starts with Algérie, ends with OTHER and never contains EMPTY.
- Every Civility member except EMPTY round-trips through its label, and EMPTY's label is empty.

@@ -2,8 +2,12 @@
  * Shared enums for accounts, the app type, players, contests, countries, devices, dialogs and
  * match actions, along with the IGameContainer interface. Each enum numbers its members implicitly
  * from zero, so an unset field holds the first member, and reordering changes the number of every
- * later member. The Game using directive brings in GameSettings for IGameContainer.
+ * later member. Civility and Country also have helpers that turn members into the labels shown to
+ * players and read those labels back. The Game using directive brings in GameSettings for
+ * IGameContainer.
  */
+using System;
+using System.Collections.Generic;
 using Game;
 
 namespace Utils
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// EMPTY comes first, so an unset Civility is EMPTY.
+    /// EMPTY comes first, so an unset Civility is EMPTY. Member names are not meant for display;
+    /// CivilityExtensions gives the label shown to players.
     /// </summary>
     public enum Civility
     {
@@ -42,6 +47,58 @@
         M,
         MME,
         OTHER,
+    }
+
+    public static class CivilityExtensions
+    {
+        /// <summary>
+        /// Returns the label shown to players. EMPTY has no label and gives an empty string.
+        /// </summary>
+        public static string ToDisplayString(this Civility civility)
+        {
+            switch (civility)
+            {
+                case Civility.M:
+                    return "M.";
+                case Civility.MME:
+                    return "Mme";
+                case Civility.OTHER:
+                    return "Autre";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a civility back from its label or its member name, ignoring case and surrounding
+        /// spaces. Returns false and sets EMPTY when nothing matches.
+        /// </summary>
+        public static bool TryParseDisplayString(string text, out Civility civility)
+        {
+            civility = Civility.EMPTY;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (Civility candidate in (Civility[])Enum.GetValues(typeof(Civility)))
+            {
+                if (candidate == Civility.EMPTY)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, candidate.ToDisplayString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    civility = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public enum ClassicEntityType
@@ -71,7 +128,8 @@
 
     /// <summary>
     /// EMPTY is zero and OTHER is last. The accented letters in member names are valid in C#
-    /// identifiers.
+    /// identifiers. Underscores stand for spaces, hyphens or apostrophes, so CountryExtensions gives
+    /// the name shown to players.
     /// </summary>
     public enum Country
     {
@@ -116,6 +174,89 @@
         OTHER
     }
 
+    public static class CountryExtensions
+    {
+        private static readonly Dictionary<Country, string> SpecialDisplayNames = new Dictionary<Country, string>
+        {
+            { Country.EMPTY, string.Empty },
+            { Country.Côte_d_Ivoire, "Côte d'Ivoire" },
+            { Country.Nouvelle_Zélande, "Nouvelle-Zélande" },
+            { Country.Pays_Bas, "Pays-Bas" },
+            { Country.Royaume_Uni, "Royaume-Uni" },
+            { Country.OTHER, "Autre" }
+        };
+
+        private static readonly IReadOnlyList<Country> SelectableCountriesList = BuildSelectableCountries();
+
+        /// <summary>
+        /// Every country a player can choose, in declaration order, without EMPTY and with OTHER last.
+        /// </summary>
+        public static IReadOnlyList<Country> SelectableCountries
+        {
+            get { return SelectableCountriesList; }
+        }
+
+        /// <summary>
+        /// Returns the name shown to players. Underscores become spaces unless the country needs a
+        /// hyphen or an apostrophe. EMPTY gives an empty string.
+        /// </summary>
+        public static string ToDisplayName(this Country country)
+        {
+            string displayName;
+            if (SpecialDisplayNames.TryGetValue(country, out displayName))
+            {
+                return displayName;
+            }
+
+            return country.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Reads a country back from its shown name or its member name, ignoring case and
+        /// surrounding spaces. Returns false and sets EMPTY when nothing matches.
+        /// </summary>
+        public static bool TryParseDisplayName(string text, out Country country)
+        {
+            country = Country.EMPTY;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (Country candidate in (Country[])Enum.GetValues(typeof(Country)))
+            {
+                if (candidate == Country.EMPTY)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, candidate.ToDisplayName(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    country = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<Country> BuildSelectableCountries()
+        {
+            List<Country> countries = new List<Country>();
+            foreach (Country country in (Country[])Enum.GetValues(typeof(Country)))
+            {
+                if (country != Country.EMPTY)
+                {
+                    countries.Add(country);
+                }
+            }
+
+            return countries.AsReadOnly();
+        }
+    }
+
     public enum DeviceType
     {
         Android,
